A parking exit payment request can be filled in incompletely and nothing in the request type says so. An empty out_trade_no, a total left at 0 or a negative charging_duration stays unnoticed until the payment service refuses the order, far from the code that caused it. Callers should be able to call Validate() on a ParkOutPayRequest before sending it and get a single exception that names every missing required field and every impossible number, including those inside amount and parking_info. Requests that are never validated, and the wire format, must stay as they are.

The request is a set of plain auto-properties, so assigning null, an empty string or a nonsensical number always succeeds. The only notion of a required field is the IsRequired flag, and the header comment states its reach: it makes DataContractSerializer reject data when reading it. This type describes something the program sends, so that rule acts in the direction that matters least. On the way out nothing objects.

The practical cost is a poor error. If out_trade_no is empty, the mistake probably surfaces as a refusal from the remote service, after a round trip and away from the assignment that went wrong. If two fields are wrong, they may well come to light one at a time. The type itself knows which members it needs, so it is the right place to produce a message that names them.

I want an explicit Validate method on the request rather than throwing from the setters. A setter sees one value at a time, so it cannot notice a property that is never assigned, which is the commonest form of this mistake. Throwing setters would also run whenever a serializer fills the object, and ParkingInfo is shared with the response, where a surprising value should not break reading. Hooking a serialization callback is no better: the code that builds these requests already uses JsonMapper for the attach field, and the body probably goes through it too, so a DataContract callback might never fire.

Validate gathers problems in a list and throws once at the end. Take a request whose other text fields are set, with out_trade_no empty, an Amount whose total was never assigned, and no parking_info. Today that object raises no complaint of any kind. With the new method, Validate throws InvalidOperationException with the text "Invalid parking payment request: out_trade_no is missing; amount.total must be greater than 0 but is 0". InvalidOperationException fits because the fault lies in the state of the object, not in an argument passed to the method.

The numbers need different limits. An int cannot show whether it was set, so a total of 0 covers both a forgotten assignment and a pointless payment of nothing, and I reject anything below 1. For charging_duration, 0 can be honest: the caller computes it by converting outDate minus inDate to whole seconds, and a very short stay rounds to 0. Only a negative value is impossible. If the two dates are swapped by an hour the property holds -3600, which passes silently now and will be reported as "parking_info.charging_duration must not be negative but is -3600".

The optional parts have to stay optional. A null parking_info is skipped, while one that is present has its seven text members and its duration checked. A null amount is reported as "amount is missing" instead of causing a NullReferenceException inside the check. currency is flagged as not required, so it is not looked at. I leave the time strings unparsed beyond the empty check, since they are free text here and the negative duration already catches reversed dates. Nested names carry their parent as a prefix so that the message points at the exact key.

Existing callers keep compiling and behave as before, because nothing calls Validate on its own. That is also its limit: the sending code has to adopt it separately. NoPswPay already tests notify_url for being empty, and whether it then fills in a default still has to be checked; if it does, validation belongs after that step. The additions are methods, not properties, so they should put no new keys in the serialized body. The header comment gains a sentence telling readers that writing enforces nothing.

Tests should pin down that a complete request passes both with and without parking_info, that several faults arrive together in one message, and that a null amount is reported by name. The boundaries deserve their own cases: total at 0 and 1, charging_duration at -1 and 0. One more should serialize a request and confirm that the set of keys is unchanged.

@@ -2,9 +2,10 @@
  * Describes the request body for a parking exit payment: the main order fields, an Amount and an
  * optional ParkingInfo block. The property names match the snake_case wire keys directly.
  * IsRequired marks the members whose absence makes DataContractSerializer reject the data when
- * reading it.
+ * reading it. Nothing is enforced when a request is written, so call Validate before sending one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.WXServices.WXPayV3
@@ -42,6 +43,34 @@
 
         [DataMember(IsRequired = false)]
         public ParkingInfo parking_info { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every required member that is empty and every
+        /// number out of range. parking_info is optional, so it is checked only when present.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "appid", appid);
+            CheckText(errors, "description", description);
+            CheckText(errors, "out_trade_no", out_trade_no);
+            CheckText(errors, "trade_scene", trade_scene);
+            CheckText(errors, "notify_url", notify_url);
+            if (amount == null)
+                errors.Add("amount is missing");
+            else
+                amount.CollectErrors(errors);
+            if (parking_info != null)
+                parking_info.CollectErrors(errors);
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid parking payment request: " + string.Join("; ", errors));
+        }
+
+        internal static void CheckText(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                errors.Add(name + " is missing");
+        }
     }
     public class Amount
     {
@@ -54,6 +83,12 @@
 
         [DataMember(IsRequired =false)]
         public string currency { get; set; }
+
+        internal void CollectErrors(List<string> errors)
+        {
+            if (total <= 0)
+                errors.Add("amount.total must be greater than 0 but is " + total);
+        }
     }
     /// <summary>
     /// ParkingInfo is also the type of ParkOutPayResponse.parking_info, so changing it changes both
@@ -88,5 +123,19 @@
 
         [DataMember(IsRequired = true)]
         public string device_id { get; set; }
+
+        internal void CollectErrors(List<string> errors)
+        {
+            ParkOutPayRequest.CheckText(errors, "parking_info.parking_id", parking_id);
+            ParkOutPayRequest.CheckText(errors, "parking_info.plate_number", plate_number);
+            ParkOutPayRequest.CheckText(errors, "parking_info.plate_color", plate_color);
+            ParkOutPayRequest.CheckText(errors, "parking_info.start_time", start_time);
+            ParkOutPayRequest.CheckText(errors, "parking_info.end_time", end_time);
+            ParkOutPayRequest.CheckText(errors, "parking_info.parking_name", parking_name);
+            // 0 is valid: a very short stay rounds down to no seconds.
+            if (charging_duration < 0)
+                errors.Add("parking_info.charging_duration must not be negative but is " + charging_duration);
+            ParkOutPayRequest.CheckText(errors, "parking_info.device_id", device_id);
+        }
     }
 }
